The note under the decimation ratio reports only one finding. When components are pinned, the readout never says that the triangle target is unreachable or that the avatar still ends over budget. A decimation warning is likewise lost behind a budget verdict. Someone publishing can fix the one thing named and only then meet the next. Callers should be able to ask the core for every finding that applies, most important first, with the plain target line only when nothing else applies and nothing at all without a decimation summary. The existing single-line note must keep giving the answers it gives today.

DecimationNote is a ladder of checks in which the first match returns: pins, then unreachable, then over budget, then a warning, and finally the plain target wording with or without the effects reserve. Its own comment admits the consequence, that pins hide the unreachable, over-budget and warning verdicts. The return type, a single nullable ReadoutSentence, makes that unavoidable, because there is room for only one finding however many are true.

The findings are not alternatives, though. Pins say which components kept their triangles, the budget verdict says whether the target was met, and the warning carries text from the decimation summary itself. Take a summary with one entry in RankPinnedBy, a target of 70,000 and 82,000 ineligible triangles, for which IsUnreachable is true. Today the result is the Upload_PerfDecimationRankFormat sentence alone. Afterwards the full answer holds that sentence, followed by Upload_PerfDecimationUnreachableFormat with 70,000 and 82,000.

The second example has no pins. Suppose the target is reachable but FinalTriangles is 74,000 against 70,000, OverBudgetTriangles gives a positive number, and Warning holds a short text. Today only Upload_PerfDecimationOverFormat comes back, with 74,000 and 70,000, and the warning text is dropped. With the full answer, the over-budget sentence is still first and Upload_PerfDecimationSkippedFormat with the warning follows it. The fallback for the final count, from FinalTriangles to the snapshot's Triangles to 0, stays as it is.

I want a second public method that returns a read-only list rather than a new return type on DecimationNote. The upload dialog passes the single sentence to its Say helper and assigns the result to a text property, so changing the type under it could break or alter that. The same dialog already hands the list from MaterialNote to Say, so a list of sentences is a familiar shape there, and the view can move over when someone decides how several lines should be laid out. Joining the findings into one combined sentence would need new format strings, and it would put layout decisions into the core.

The ladder must not exist twice, or the two answers will drift apart. So the list method owns the checks and DecimationNote returns its first item, or null when the list is empty. Because the order of checks is kept, the first item is the sentence that the early returns pick today in every case. One side effect follows: the budget checks now run even when pins are present, where they used to be skipped. They probably only compare numbers from the summary and the snapshot, but it is worth confirming that they have no trouble with a pinned summary.

Not everything should be additive. Unreachable and over budget answer the same question, and a target that cannot be reached is most likely missed as well, so I keep them as an if and else pair and give only the stronger one. The plain target sentence is the message for when there is nothing else to say. It appears today only when no check matches, so it should stay alone and not trail behind a pin or a warning. The choice between the plain and the reserved wording still turns on reservedByEffects being zero or less.

A missing summary gives an empty list, which matches how null is answered today, since the single note then finds nothing to take and returns null. The comment about pins hiding the other verdicts is no longer true of the checks themselves, only of the single note, so that statement moves into the summary of DecimationNote. The new method's summary spells out the order and the rule for the plain line.

Tests should pin the order with a summary that has pins, an unreachable target and a warning, expecting three sentences in that sequence. They should also cover unreachable suppressing over budget, a clean summary giving exactly one plain or reserved sentence, and a null summary giving an empty list. The most valuable check is that, across those inputs, DecimationNote equals the first item of the list, or null when it is empty.

@@ -34,27 +34,43 @@
     }
 
     /// <summary>
-    /// The line after the decimation ratio: pins first (which components kept which triangles), then the
-    /// residual verdict against the shipping estimate. Null when there is no decimation summary.
+    /// The single line after the decimation ratio: the first of <see cref="DecimationNotes"/>, so pins hide
+    /// the verdicts behind them. Null when there is no decimation summary.
     /// </summary>
     public static ReadoutSentence? DecimationNote(
         BridgeDecimationSummary? decimation, BridgePerfSnapshot? after, long reservedByEffects)
     {
-        if (decimation is null) return null;
-        // The checks run in priority order and the first match returns, so pins hide unreachable,
-        // over-budget and warning verdicts.
+        var lines = DecimationNotes(decimation, after, reservedByEffects);
+        return lines.Count > 0 ? lines[0] : null;
+    }
+
+    /// <summary>
+    /// Every line that applies after the decimation ratio, most important first: the pins (which components
+    /// kept which triangles), then the budget verdict against the shipping estimate (unreachable, else over
+    /// budget), then the decimation warning. The plain target line stands alone, only when none of those
+    /// apply. Empty when there is no decimation summary.
+    /// </summary>
+    public static IReadOnlyList<ReadoutSentence> DecimationNotes(
+        BridgeDecimationSummary? decimation, BridgePerfSnapshot? after, long reservedByEffects)
+    {
+        if (decimation is null) return [];
+        // DecimationNote shows the first line only, so the order of these checks is its priority order.
+        var lines = new List<ReadoutSentence>();
         if (decimation.RankPinnedBy is { Count: > 0 } pins)
-            return new ReadoutSentence("Upload_PerfDecimationRankFormat", new ReadoutPins(pins));
+            lines.Add(new ReadoutSentence("Upload_PerfDecimationRankFormat", new ReadoutPins(pins)));
+        // Both verdicts are about the same target, so only the stronger one is given.
         if (DecimationBudget.IsUnreachable(decimation))
-            return new ReadoutSentence(
-                "Upload_PerfDecimationUnreachableFormat", new ReadoutCount(decimation.TargetTriangleCount), new ReadoutCount(decimation.IneligibleTriangles));
-        if (DecimationBudget.OverBudgetTriangles(decimation, after) is > 0)
-            return new ReadoutSentence("Upload_PerfDecimationOverFormat", new ReadoutCount(decimation.FinalTriangles ?? after?.Triangles ?? 0), new ReadoutCount(decimation.TargetTriangleCount));
+            lines.Add(new ReadoutSentence(
+                "Upload_PerfDecimationUnreachableFormat", new ReadoutCount(decimation.TargetTriangleCount), new ReadoutCount(decimation.IneligibleTriangles)));
+        else if (DecimationBudget.OverBudgetTriangles(decimation, after) is > 0)
+            lines.Add(new ReadoutSentence("Upload_PerfDecimationOverFormat", new ReadoutCount(decimation.FinalTriangles ?? after?.Triangles ?? 0), new ReadoutCount(decimation.TargetTriangleCount)));
         if (decimation.Warning is { Length: > 0 } warning)
-            return new ReadoutSentence("Upload_PerfDecimationSkippedFormat", new ReadoutText(warning));
-        return reservedByEffects <= 0
-            ? new ReadoutSentence("Upload_PerfDecimationFormat", new ReadoutCount(decimation.TargetTriangleCount))
-            : new ReadoutSentence("Upload_PerfDecimationReservedFormat", new ReadoutCount(decimation.TargetTriangleCount), new ReadoutCount(reservedByEffects));
+            lines.Add(new ReadoutSentence("Upload_PerfDecimationSkippedFormat", new ReadoutText(warning)));
+        if (lines.Count == 0)
+            lines.Add(reservedByEffects <= 0
+                ? new ReadoutSentence("Upload_PerfDecimationFormat", new ReadoutCount(decimation.TargetTriangleCount))
+                : new ReadoutSentence("Upload_PerfDecimationReservedFormat", new ReadoutCount(decimation.TargetTriangleCount), new ReadoutCount(reservedByEffects)));
+        return lines;
     }
 
     /// <summary>
